NumberBox does more work than it needs to each time a user types a character or its number is read or set. Every keystroke builds new strings and a new regular expression just to check for digits. Every read converts the text to a number and back again, even when the text has not changed, and empty or overlong text costs a thrown exception. This adds up with fast typing and held arrows. Please make these paths cheap. Accepted input, returned numbers, clamping, displayed text and raised events must all stay exactly as they are.

I start with the keystroke check, because it runs for every character. OnPreviewTextInput takes the current text, inserts e.Text at the caret or swaps it for the selection, and so builds the text as it would read afterwards. It may then cut off a leading sign with Substring. Finally it constructs a Regex for "[^0-9]+" and asks it whether any non-digit is left. All of these objects are thrown away once e.Handled is set.

The question behind all that is very small: does the resulting text consist only of the digits 0 to 9, apart from one optional sign at the very front? That needs no joined string and no pattern. The result always has three parts: what stands before the selection, the typed input, and what stands after the selection. I can scan each part in place, character by character.

The sign is the only thing that depends on position. A "-" or "+" is allowed only as the first character of the whole result. If the selection starts beyond index 0, that character belongs to the leading part. If it starts at 0, it belongs to the typed text, and if the typed text is empty it belongs to the trailing part. So the scan takes a flag saying whether its range may open with a sign, and the caller works the flag out from start and typed.Length.

Take "12" with the caret after the 1 and an input of "5". Today the code builds "152", creates the Regex, finds no match and lets the input through. With the scan, the ranges are "1", "5" and "2", all digits, so e.Handled is false again. With "-12", the caret at 0 and an input of "5", today's text is "5-12", which matches because of the inner minus, and the input is cancelled. In the new form the trailing range is "-12" with no sign allowed, so it is cancelled too.

I considered keeping the expression and only moving it to a static field. That would avoid constructing it each time, but the Insert, Remove and Substring strings would remain for a test that is a plain range comparison. I also considered checking only the typed characters. That would change behaviour: text can probably reach the field by paste without passing through this handler, and today a leftover letter blocks further typing. All three parts therefore have to be scanned.

The Enter handling between these two places stays as it is. It queues ValueChange when e.Text ends in "\r", and the carriage return is still cancelled, because the scan finds it is not a digit. An empty result is still allowed, since an empty range contains nothing to reject. Comparing against '0' and '9' accepts the same ASCII digits as the pattern, so digits from other scripts are still refused.

The second cost is in getValue. It calls Convert.ToInt32 on value.Text, clamps the number, and then formats it with ToString only to see whether it prints the same as the text. When it does not, it formats a second time to write it. The usual case is that the text is exactly what the control itself wrote a moment ago, so the parse and the formatting both confirm something already known.

A held arrow probably makes this worse, since its timer handler most likely reads the number, adds a step and writes it back, after which a ValueChange listener probably reads it again. Suppose the text is "10" and the step is 10. Today that read parses "10" and formats 10, the write formats 20, and the listener's read parses "20" and formats 20. That is two parses and three formats to produce one new string.

My approach is to remember the last number shown together with its exact text. A read whose text equals the remembered text takes the remembered number directly. In the example, once "10" is known, the first read converts nothing, the write formats "20" once, and the following read converts nothing. The key is the actual content of the text box, not a flag, so typing, pasting or any other change to the text simply fails the comparison and goes through the parser.

I do not treat the remembered number as the final clamped or doubled result. The limits may move between two reads, and servo mode applies its doubling after this point, so getValue still compares with minValue and maxValue every time. If the text is "150" and the maximum is 100, the number becomes 100, differs from what was remembered, is formatted once and written as "100". If a lower limit is set later, the remembered 100 still gets clamped on the next read. Keeping the pair below the clamping is what makes it safe.

For unknown text I replace the try block and its empty catch with Int32.TryParse. The one-argument Convert.ToInt32 for strings and this TryParse overload accept the same integer format under the current culture, and TryParse leaves 0 on failure. Empty text, a lone "-", letters and numbers beyond Int32 therefore still give 0 before clamping. The difference is that no FormatException or OverflowException is raised and swallowed along the way, which is expensive even in a release build and noisy under a debugger.

Writing the text now happens in one helper shared by getValue and setValue. It formats only when the number differs from the remembered one and assigns only when the text box shows something else. setValue assigns unconditionally today, but giving a TextBox the string it already has changes nothing, so skipping that is harmless. It helps when an arrow is held against a limit: with 100 shown and a maximum of 100, a further step is clamped to 100 and needs no new string. The helper fills in the remembered pair before touching the text box, so anything that reacts to the text change and reads the number already finds them in agreement.

Nothing in the public surface moves. I know that DataNumberBox derives from NumberBox and that DataPointCurve5Component keeps an array of five of them; the additions are all private, so neither kind of use is affected. The regular expression import has no purpose left and goes. The comment on getValue that names Convert.ToInt32 has to name the parser that is really used.

Tests should pin down equivalence. For typing, that means a digit in the middle, a sign at the front, a second sign, a digit before an existing sign, a replaced selection and a letter left in the text. For numbers, I would check "007" becoming "7", empty text, a value beyond Int32, "+5" becoming "5", a read after the user changes the text, and a read after a limit is lowered with the text untouched. Servo mode deserves one case too: "25" must still return 50 on the first read and on a repeated one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,6 +63,13 @@
         /// </summary>
         private int singleStepIncrement;
         private int autoStepIncrement;
+        /// <summary>
+        /// The last number shown, in displayed units, and the exact text it prints as. While the
+        /// text field still holds shownText, its number is known without parsing. shownText is
+        /// null until a number has been shown.
+        /// </summary>
+        private int shownNumber;
+        private string shownText;
 
         public NumberBox()
         {
@@ -198,28 +204,14 @@
         {
             TextBox textBox = (TextBox)sender;
 			
-			// Use SelectionStart property to find the caret position.
+			// After this input the text consists of three parts: what stands before the selection,
+			// the input, and what stands after the selection. They are checked in place instead of
+			// being joined. "12" with the caret after the 1 and input "5" is read as "1", "5", "2".
+			// Without a selection, SelectionStart is the caret position.
 			String text = textBox.Text;
-			
-			// Builds the text as it would read after this input, inserted at the caret or
-			// replacing the selection. "12" with the caret after the 1 and input "5" gives "152".
-			if (textBox.SelectionLength == 0) 
-			{
-				text = text.Insert(textBox.CaretIndex, e.Text);
-			}
-			else
-			{
-				text = text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-				text = text.Insert(textBox.SelectionStart, e.Text); 
-			}
-			
-			// One leading sign is dropped before the digit check, so "-" or "+" passes here.
-			// getValue still clamps negative numbers up to the minimum, and it rewrites "+5" as
-			// "5".
-			if (text.StartsWith("-") || text.StartsWith("+")) 
-			{
-				text = text.Substring(1);
-			}
+			String typed = e.Text;
+			int start = textBox.SelectionStart;
+			int end = start + textBox.SelectionLength;
 			
 			// Enter raises ValueChange, queued on the dispatcher so it runs after this input
 			// event. The "\r" itself is not a digit, so the check below cancels it and it never
@@ -235,11 +227,38 @@
 				}));
 			}
 			
+			// Only the first character of the resulting text may be a sign, so each part may start
+			// with one only if nothing stands before it. getValue still clamps negative numbers up
+			// to the minimum, and it rewrites "+5" as "5".
+			bool accepted = isDigits(text, 0, start, true)
+				&& isDigits(typed, 0, typed.Length, start == 0)
+				&& isDigits(text, end, text.Length, start == 0 && typed.Length == 0);
+
 			// Handled = true cancels the input when any non-digit remains, as in "1a2". A result
 			// with no characters is allowed.
-			Regex myRegex = new Regex("[^0-9]+");	
-			e.Handled = myRegex.IsMatch(text);
-
+			e.Handled = !accepted;
+        }
+
+        /// <summary>
+        /// True if the characters from first up to, but not including, end are all 0 to 9. With
+        /// signAllowed one "-" or "+" may stand at first. An empty range is accepted.
+        /// </summary>
+        private static bool isDigits(string text, int first, int end, bool signAllowed)
+        {
+            if (signAllowed && first < end && (text[first] == '-' || text[first] == '+'))
+            {
+                first++;
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnAutoIncrementTimer(object sender, EventArgs e)
@@ -277,20 +296,25 @@
 		
         /// <summary>
         /// Reads the text, normalizes it and returns it in external units. Text that
-        /// Convert.ToInt32 rejects (letters, empty, beyond Int32) leaves 0, which is then clamped.
+        /// Int32.TryParse rejects (letters, empty, beyond Int32) leaves 0, which is then clamped.
+        /// Text that is unchanged since the last read or write is not parsed again.
         /// The text is rewritten when the clamped number prints differently, so "007" becomes "7",
         /// and 150 with a maximum of 100 becomes "100".
         /// </summary>
         public int getValue()
         {
-            int num = 0;
-
-            try
-            {
-                num = Convert.ToInt32(value.Text);
-            }
-            catch
-            {
+            string text = value.Text;
+            int num;
+
+            // The limits may have changed since the number was remembered, so it is clamped below
+            // like a parsed one.
+            if (text == shownText)
+            {
+                num = shownNumber;
+            }
+            else
+            {
+                Int32.TryParse(text, out num);
             }
 
             if (num < minValue)
@@ -301,10 +325,7 @@
             {
                 num = maxValue;
             }
-            if (num.ToString() != value.Text)
-            {
-                value.Text = num.ToString();
-            }
+            showNumber(num);
 
             // Servo mode doubles the shown number, so "25" is returned as 50.
             if (InputType == "servo")
@@ -335,7 +356,28 @@
                 value = maxValue;
             }
 
-            this.value.Text = value.ToString();
+            showNumber(value);
+        }
+
+        /// <summary>
+        /// Shows a clamped number given in displayed units and remembers it with its text. The
+        /// number is formatted only when it differs from the remembered one, and the text field is
+        /// written only when it shows something else.
+        /// </summary>
+        private void showNumber(int num)
+        {
+            // Remembered before the text is written, so a read made during the text change already
+            // finds the matching pair.
+            if (shownText == null || num != shownNumber)
+            {
+                shownNumber = num;
+                shownText = num.ToString();
+            }
+
+            if (value.Text != shownText)
+            {
+                value.Text = shownText;
+            }
         }
 
         public int SingleStepIncrement
